A non-paged query always returns every matching row, so a caller who wants only the first few must load the whole result or go through paging. Let callers set a maximum row count on the query parameters for non-paged queries; without one, results stay as they are.

The non-paged query opens its statement in two ways: with show keys it writes "select " followed by the column list, and without them it writes "select * from" and the rest. Neither form has room for a row limit, and nothing on the parameter object lets a caller ask for one. A latest-entries list therefore has to read everything that matches. The paged call does take v_pagesize, but it also brings a page index, an order direction and a total count that such a caller has no use for.

I want the limit to be a property on the parameter object, TopCount, and not another Query argument. Callers already hand this object to wrapper methods that forward it with v_sort, so a property travels through those signatures untouched, while a new argument would need matching overloads there. Trimming the DataTable afterwards would be simpler, but the server would still send every row. SQL Server's top does the work in the right place and respects a sort clause, so a descending date sort gives the newest rows.

Both forms start with the same word, so I write "select " once before the branch, add the limit there, and let each branch supply only its columns. With no show keys and TopCount at 0, the text begins "select * from", exactly as today. With TopCount at 50 it begins "select top 50 * from". With one column Name shown as Title, "select Name as Title" becomes "select top 50 Name as Title".

Zero is the default and means no limit; I treat negative numbers the same way, since top rejects them. The limit does not apply to paged queries, where the page size already bounds the result, and the property's comment should say so. Tests should pin the unchanged text at 0 in both branches, the limited text in both, and a negative value behaving like 0.

@@ -48,6 +48,19 @@
 		}
 		#endregion
 
+		#region --公共属性--
+		private int _topcount=0;
+
+		///	<summary>
+		///	不分页查询最多返回的行数，小于等于0表示不限制（分页查询不使用）
+		///	</summary>
+		public int TopCount
+		{
+			get{return _topcount;}
+			set{_topcount=value;}
+		}
+		#endregion
+
 		#region --公共方法--
 		///	<summary>
 		///	无返回类型，添加查询条件
@@ -120,10 +133,15 @@
 			string[] showkeys=ParaDescription.ShowKeys;
 			string[] wherekeys=ParaDescription.WhereKeys;
 
+			sql.Append("select ");
+			// The row limit stands before the column list in both branches below.
+			if(_topcount>0)
+			{
+				sql.Append("top "+_topcount+" ");
+			}
 			// With no show keys the statement selects every column with *.
 			if(showkeys.Length>0)
 			{
-				sql.Append("select ");
 				for(int i=0;i<showkeys.Length;i=i+1)
 				{
 					CQueryShowPara para=ParaDescription.GetShowPara(showkeys[i]);
@@ -135,7 +153,7 @@
 			}
 			else
 			{
-				sql.Append("select * from  with (nolock) ");
+				sql.Append("* from  with (nolock) ");
 			}
 			if(wherekeys.Length>0)
 			{
